VPBinary can write multi-byte values in the Rev byte order, but its multi-byte reads only understand the plain order. A value stored the Rev way comes back byte-swapped. Callers need 16- and 32-bit reads, signed and unsigned, that return what was written; existing reads must not change.

The class offers two byte orders when writing: the plain variants put the higher-numbered Byte properties first, the Rev variants put Byte0 first. Reading has only one order. As the header says, the span is copied, reversed and handed to BitConverter, and ReadUInt32 does this through GetReversedBytesFromArray. That suits plain values, but nothing reads back what a Rev append or insert has stored, so a caller has to swap bytes by hand after each read.

Appending 0x01020304 with AppendFourBytesRev leaves the bytes 04 03 02 01 in the buffer. On a little-endian host ReadUInt32 over those bytes gives 0x04030201, or 67305985, and the value that went in is lost to the caller. With ReadUInt32Rev at the same offset the result is 0x01020304, or 16909060. The signed reads matter too: the bytes FE FF give -2 through ReadInt16Rev, while the reversed path interprets them as 0xFEFF, which is -257 as a short.

I add separate methods with the Rev suffix because that is how the write side already names this order, and because a flag on the present reads would touch signatures that callers use. The new reads need no copy: BitConverter takes an array and a start index, does not modify the array, and on a little-endian host already treats the first byte as least significant. Going through the reversing helper and then reversing again would only do work to undo it. The present reads also depend on host order, so I keep that same assumption and state it in a comment instead of handling it in half of the methods.

An offset that leaves too few bytes makes BitConverter throw an argument exception, which seems right for a read that cannot be satisfied. The header sentence about reads would no longer hold for all of them, so it has to mention the Rev ones. A test should append with the Rev methods at a non-zero offset and read the same values back, include a negative number for the signed reads, and confirm that the plain ReadUInt16 still returns 0x1234 for the bytes 12 34.

@@ -4,7 +4,8 @@
  * while Bytes is still null; Insert methods overwrite bytes already present and never grow the
  * buffer. Multi-byte values are split through the shared ByteHelper.Instance: the plain variants
  * write its higher-numbered Byte properties first, the Rev variants Byte0 first. Read methods copy
- * the requested span, reverse it and hand it to BitConverter.
+ * the requested span, reverse it and hand it to BitConverter; the multi-byte Rev reads hand Bytes
+ * to BitConverter without reversing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -177,6 +178,28 @@
             return BitConverter.ToUInt32(GetReversedBytesFromArray(4, offset), 0);
         }
 
+        public short ReadInt16Rev(int offset)
+        {
+            // Counterpart of the Rev writes: without the reversal, on a little-endian host the
+            // first byte at offset is least significant, so 01 02 reads as 513.
+            return BitConverter.ToInt16(Bytes, offset);
+        }
+
+        public int ReadInt32Rev(int offset)
+        {
+            return BitConverter.ToInt32(Bytes, offset);
+        }
+
+        public ushort ReadUInt16Rev(int offset)
+        {
+            return BitConverter.ToUInt16(Bytes, offset);
+        }
+
+        public uint ReadUInt32Rev(int offset)
+        {
+            return BitConverter.ToUInt32(Bytes, offset);
+        }
+
         public byte ReadByte(int offset)
         {
             return Bytes[offset];
